Every importer and the Excel export take the separator as a string but use only its first character. That makes a tab, a common separator for exported data, nearly impossible to pass on a command line. Typing "tab" quietly becomes the letter t, and typing \t becomes a backslash. The result is a badly split file and no error. The separator argument should also accept readable names for the usual separators (TAB, SPACE, COMMA, SEMICOLON, PIPE, COLON, in any case) and the escape \t. Single-character separators must behave exactly as they do now.

Five public methods take a separator string: ExportExcel, ImportCodebook, ImportExcel, ImportSurvey and ImportDocumentGroups. Each one reduces it to a char with `separator[0]` right at the call into the writer or importer. The string is only a carrier for one character, and anything after the first character is thrown away without a word. The parser's Execute hands its separator value straight through in every one of these routes, so the string a user types arrives here unchanged.

The trouble is the characters a user can't comfortably type. A tab is the obvious case. Shells and launchers often swallow it or need awkward quoting, and tab-separated exports are common. A user who writes "tab" gets 't' today. A user who writes the two characters backslash and t gets '\\'. Either way the importer runs with a separator that never occurs in the data, and the whole line lands in one column. Nothing throws, so the failure only shows up in the output. Space has the same problem once quoting gets involved.

What I want is a single place that turns the separator string into the char the importers expect. It should understand a small, fixed set of names and the \t escape, and otherwise keep today's rule. A private static helper next to EncodingFromString fits well. That method already plays the same role for the encoding argument, converting a command-line string into the value the importer needs. I'll call it SeparatorFromString and have all five call sites use it instead of indexing the string.

The helper only looks at the aliases when the string is longer than one character. A one-character separator therefore always comes back as itself, which guarantees ";" "," "|" and a literal tab behave exactly as before. For longer strings it upper-cases with ToUpperInvariant and switches over "\\T", "TAB", "SPACE", "COMMA", "SEMICOLON", "PIPE" and "COLON". Each of those returns the obvious character. Anything that doesn't match falls through to `separator[0]`, the same expression used today.

Two examples. With the separator "tab", the current code passes 't' to RENVETIXExcelImporter.import. With the helper, the length is 3, the upper-cased form "TAB" matches, and '\t' is passed. With "semicolon", today's result is 's' and the new result is ';'. With ";" the length is 1, the switch is skipped, and `separator[0]` gives ';' in both versions. With "xyz" nothing matches, so both versions give 'x'.

I use ToUpperInvariant rather than ToUpper because the match is against fixed ASCII names. A culture-sensitive upper-casing could map "tab" or "pipe" differently under some cultures, for example the Turkish dotted i in "pipe". The file does use a plain ToUpper for the extension test in ConvertDocument, but there the result is only compared with ".TXT". Here a wrong mapping would silently pick the wrong separator.

I considered a Dictionary of aliases instead of a switch. It would need a new using for System.Collections.Generic and a static field. The list is short and fixed, so a switch keeps everything inside the one method and the file's imports untouched. I also considered general escape parsing (Regex.Unescape or similar). That would accept a wide, hard-to-document range of inputs and would turn any single backslash into a possible error. Only \t is needed in practice, because the other usual separators can be typed directly or named.

Error behaviour has to stay put. Today an empty separator makes `separator[0]` throw IndexOutOfRangeException. In the helper, the length check is false for an empty string, so it reaches the same `separator[0]` and throws the same exception. A null separator would throw NullReferenceException at `separator[0]` today. In the helper it throws the same exception type on `separator.Length`. The defaults of ";" on each method are untouched, so callers that omit the argument see no difference.

There is one deliberate change in meaning that the task asks for. A multi-character string that happens to be one of the names used to yield its first letter and now yields the named character. "comma" gave 'c' and now gives ','. Nobody plausibly meant "comma" to split on the letter c, so I accept this. Every other multi-character string still yields its first character.

Comments need mending. The one above the ExportExcel call says only the first character of the separator reaches the writer, and that is no longer the whole story. I'll rewrite it to say that names are resolved first and that an empty string still throws. The helper gets a summary stating the accepted names and escape, the single-character rule, the first-character fallback, and that an empty string throws, in the same style as the other private helpers' summaries. The ImportCodebook comment is about the failed-import early return and stays true.

The call sites keep their shape. ImportCodebook still checks the boolean from Import before writeToXML and Finished. ImportSurvey still applies encoding and password before creating the output folder and calling Convert. Only the last argument of each call changes, from an index into the string to a call to the helper. No public signature changes, so every lambda in the parser's dispatch table compiles and behaves as before for the separators it passes today.

A test should pin down several things. Single characters map to themselves, including a literal tab and a letter like "t". "tab", "TAB", "Tab" and the two-character "\t" all map to '\t'. "space", "comma", "semicolon", "pipe" and "colon" map to their characters in any case. An unknown multi-character string like "xyz" still gives 'x'. An empty string still throws IndexOutOfRangeException. Since the helper is private, the cleanest way is through ImportExcel or ExportExcel with a small tab-separated input, checking that columns split as expected. Alternatively it can be tested via reflection if the project already tests private helpers that way; that is probably worth checking first.

@@ -72,6 +72,37 @@
         }
 
         /// <summary>
+        /// Turns the separator argument into the single character the importers and writers expect.
+        /// A one-character string is used as is. Because a tab or a space is hard to pass on a
+        /// command line, the escape "\t" and the names TAB, SPACE, COMMA, SEMICOLON, PIPE and COLON
+        /// are understood in any case. Any other string still contributes only its first character,
+        /// and an empty string throws as before.
+        /// </summary>
+        private static char SeparatorFromString(string separator)
+        {
+            if (separator.Length > 1)
+            {
+                switch (separator.ToUpperInvariant())
+                {
+                    case "\\T":
+                    case "TAB":
+                        return '\t';
+                    case "SPACE":
+                        return ' ';
+                    case "COMMA":
+                        return ',';
+                    case "SEMICOLON":
+                        return ';';
+                    case "PIPE":
+                        return '|';
+                    case "COLON":
+                        return ':';
+                }
+            }
+            return separator[0];
+        }
+
+        /// <summary>
         /// A new uppercase GUID folder per call keeps outputs of separate runs apart;
         /// CreateDirectory also creates any missing parent folders.
         /// </summary>
@@ -101,9 +132,9 @@
         {
             var writer = new RENVETIXExcelWriter(Callback);
             var spreadsheetformat = (SpreadSheetFormats)spreadSheetFormat;
-            // Only the first character of the separator reaches the writer, and an empty string
-            // would throw here.
-            writer.ExportExcel(sourceFile, targetFile, spreadsheetformat, separator[0]);
+            // The separator is reduced to one character after names such as TAB are resolved; an
+            // empty string would still throw here.
+            writer.ExportExcel(sourceFile, targetFile, spreadsheetformat, SeparatorFromString(separator));
             Callback.Finished(sourceFile);
         }
         public void ExportWord(string sourceFile, string targetFile, int documentFormat)
@@ -125,7 +156,7 @@
             var importer = new RENVETIXCodeBookImporter(Callback);
             var outDir = CreateOutdir(this.TempDir);
             // A failed import stops before the XML is written and before Finished is called.
-            if (!importer.Import(sourceFile, outDir, separator[0]))
+            if (!importer.Import(sourceFile, outDir, SeparatorFromString(separator)))
                 return;
             importer.writeToXML();
             Callback.Finished(sourceFile);
@@ -135,7 +166,7 @@
         {
             var importer = new RENVETIXExcelImporter(Callback);
             var outDir = CreateOutdir(this.TempDir);
-            importer.import(sourceFile, outDir, separator[0]);
+            importer.import(sourceFile, outDir, SeparatorFromString(separator));
 
             Callback.Finished(sourceFile);
         }
@@ -163,7 +194,7 @@
             if (password != null)
                 importer.Password = password;
             var outdir = CreateOutdir(this.TempDir);
-            importer.Convert(sourceFile, outdir, separator[0]);
+            importer.Convert(sourceFile, outdir, SeparatorFromString(separator));
             Callback.Finished(sourceFile);
         }
 
@@ -171,7 +202,7 @@
         {
             var importer = new RENVETIXDocumentGroupImporter(Callback);
             var outDir = CreateOutdir(this.TempDir);
-            importer.Import(sourceFile, outDir, separator[0]);
+            importer.Import(sourceFile, outDir, SeparatorFromString(separator));
             importer.writeToXML();
             Callback.Finished(sourceFile);
         }
